The persistence manager component states that it is not thread safe and should only be used by one program component at a time, but nothing helps its users keep to that rule. Two program components that want to load or save have no way to find out about each other. A program component should be able to claim the persistence functionality, be told at once whether it got the claim, and give it back afterwards. Claims should only be granted between creation of the persistence part and the start of shutdown. Existing callers that never claim anything must keep working unchanged.

The remarks on the component already state the rule: it is not thread safe, especially when loading and saving, so only one program component should use it at a time. That rule exists only as a sentence. The class creates a part and closes its applications at shutdown, but holds nothing that says who is using it. Two well-behaved users therefore cannot cooperate through the component, even if both have read the remarks.

The component is the right owner for this information. It creates the part in CreateParts and closes the applications in StartShutDownImpl, so it knows the period in which use makes sense. If each user kept its own bookkeeping, the users would have to know one another. Wrapping every load and save in a lock is another possibility, but a lock around single calls does not protect a sequence of them, such as loading a system and later saving its entries. It would also alter how present calls behave. A claim that spans the whole sequence fits the wording of the remarks better.

I want two operations: TryBeginExclusiveUse and EndExclusiveUse, both taking the object that represents the user. The first answers immediately with a bool instead of blocking, because a caller that finds the functionality busy can then decide for itself whether to retry or give up. Waiting inside the component would bring the risk of hanging during shutdown. The user is compared by reference, so a type that overrides Equals cannot accidentally pass as the holder.

Take two objects, A and B, after the part has been created. Today both can start loading and neither learns anything about the other. With the claim, TryBeginExclusiveUse(A) stores A and returns true, and TryBeginExclusiveUse(B) leaves A in place and returns false. EndExclusiveUse(B) does nothing, since B is not the holder. After EndExclusiveUse(A), the same request from B returns true.

Some cases need a deliberate answer. If A asks again while it holds the claim, it gets true, but claims are not counted, so a single EndExclusiveUse(A) frees it. The documentation should say so. A null user never obtains a claim: storing null leaves the field empty, and the result also requires a non-null user, so the answer is false. Passing null to EndExclusiveUse cannot release someone else's claim either, because null does not match a stored holder.

The lifetime needs a flag of its own. Before CreateParts there is no part to use, so requests return false, and the flag becomes true only once the part has been assigned. At shutdown I clear both the flag and the holder before the base shutdown runs, so no new claim can slip in while that is in progress. The order of the base shutdown and the closing of the applications stays as it is, and the comment describing that order has to mention the new first step. A holder is not notified that its claim is gone; if it asks again it gets false, and its late EndExclusiveUse is harmless.

Claims come from different program components, possibly on different threads, so the flag and the holder are read and written under one private lock. The lock is held only for those few assignments, never across the base shutdown or CloseApplications, which avoids a deadlock with code I do not control here. The claim remains cooperative: loading and saving do not become thread safe, and calls made without a claim are not rejected. The remarks must state this clearly, otherwise the new operations promise too much. The message class that reads ModuleName, MainModuleNumber and SubModuleNumber is unaffected, as those constants do not move or change.

Tests should pin down the sequence with A and B, the repeated request by the holder, the null user, and a release attempted by a non-holder. They should also check that a request returns false before the part is created and after shutdown starts, including when A held the claim at that moment. How a test drives CreateParts and the shutdown depends on the component framework, and that still has to be checked.

@@ -9,7 +9,10 @@
     /// saving existing execution order entries, loading a simulation system with its VPUs
     /// and related resources).
     /// This component is not thread safe (especially the loading and saving functionality) so
-    /// it should only be used by one program component at a time.
+    /// it should only be used by one program component at a time. A program component can claim
+    /// that use with <see cref="TryBeginExclusiveUse"/> and give it back with
+    /// <see cref="EndExclusiveUse"/>. The claim is cooperative: calls made without it are not
+    /// rejected.
     /// </remarks>
     [MultiPortProvider(typeof(IPersistenceManager))]
     public class PersistenceManagerComponent : ComponentBase
@@ -27,6 +30,13 @@
         /// Sub-module number shared by every message below.
         /// </summary>
         internal const int SubModuleNumber = 1800;
+
+        /// <summary>Guards the two fields below.</summary>
+        private readonly object exclusiveUseLock = new object();
+        /// <summary>The program component that holds the claim, or null if there is none.</summary>
+        private object exclusiveUser;
+        /// <summary>True from the creation of the part until the shutdown starts.</summary>
+        private bool exclusiveUseAvailable;
 
         /// <summary>Gets the provided persistence functionality.</summary>
         /// <value>The component's part that implements the persistence functionality.</value>
@@ -49,13 +59,55 @@
             // The part is created by the framework, not with new, so that it belongs to this
             // component.
             this.PersistenceManager = this.CreateIncludedComponentPart<PersistenceManagerPart>();
+            lock (this.exclusiveUseLock)
+            {
+                this.exclusiveUseAvailable = true;
+            }
+        }
+
+        /// <summary>Claims the persistence functionality for one program component. Claims are
+        /// not counted: one call of <see cref="EndExclusiveUse"/> gives the claim back.</summary>
+        /// <param name="user">The program component that wants to load or save.</param>
+        /// <returns>True if <paramref name="user"/> holds the claim now; false if another user
+        /// holds it or the functionality is not available.</returns>
+        public bool TryBeginExclusiveUse(object user)
+        {
+            lock (this.exclusiveUseLock)
+            {
+                if (this.exclusiveUseAvailable && this.exclusiveUser == null)
+                {
+                    this.exclusiveUser = user;
+                }
+
+                return user != null && object.ReferenceEquals(this.exclusiveUser, user);
+            }
+        }
+
+        /// <summary>Gives the claim back. Does nothing if the user does not hold it.</summary>
+        /// <param name="user">The program component that made the claim.</param>
+        public void EndExclusiveUse(object user)
+        {
+            lock (this.exclusiveUseLock)
+            {
+                if (object.ReferenceEquals(this.exclusiveUser, user))
+                {
+                    this.exclusiveUser = null;
+                }
+            }
         }
 
         /// <summary>Performs the custom tasks before the component's <see
         /// cref="ComponentBase.ShutDown" /> execution.</summary>
         protected override void StartShutDownImpl()
         {
-            // The base shutdown runs first, and then the loaded applications are closed.
+            // The claim ends first, so that no new one is granted during the shutdown.
+            lock (this.exclusiveUseLock)
+            {
+                this.exclusiveUseAvailable = false;
+                this.exclusiveUser = null;
+            }
+
+            // The base shutdown runs next, and then the loaded applications are closed.
             base.StartShutDownImpl();
             // The part may be missing if shutdown starts before CreateParts has run.
             if (this.PersistenceManager != null)
